A supporter's bullet looks at only one collider under it each frame. If that collider is not a valid target, a real target under the same circle is ignored. Examples are a healer, the bullet's own supporter, or anything of another tag. Attack bullets can pass over enemies this way, and heal bullets can skip injured supporters. Every collider under the bullet should count, so a valid target is always found.

Right now `GetEnemyAttack` and `GetPlayerHeel` each call `Physics2D.OverlapCircle` with a radius of 0.15. That call returns a single collider, and each method judges only that one. It checks the parent's tag, and for healing it also rejects healers and the bullet's own `supporter`. When the returned collider fails these checks, the method returns null. Any other collider inside the same circle is never examined. The hit test therefore depends on which collider the physics query happens to return, not on whether a target is actually there.

Take a heal bullet whose circle covers two supporters: the healer that fired it, and an injured attacker. If `OverlapCircle` returns the healer, the `SKILL_HEEL` check sets the result to null. `Update` heals nobody, and the same thing can repeat every frame while the circles overlap. With the new lines, every overlapping collider is walked in turn. The healer is skipped with `continue`, and the attacker is returned and healed. Attacks work the same way. Say a supporter's collider and an enemy's collider both lie under the bullet, and the supporter's collider is returned. The old code drops the enemy. The new code skips the supporter-tagged collider and damages the enemy.

I am switching both methods to `Physics2D.OverlapCircleAll` and returning the first collider that passes every check. I considered `OverlapCircle` with a layer mask instead. That would need layer numbers the file does not know, and it would still not exclude healers or the bullet's own supporter, because those share the "Supporter" tag with valid heal targets. Filtering in code keeps the existing rules in one place: tag on the parent, not a healer, not the shooter. Only the way candidates are gathered changes.

There are a few edge cases. A collider with no parent made the old code throw on `col.transform.parent.tag`. Since the bullet now looks at everything in the circle, such colliders become more likely to appear, and they are skipped. A collider tagged correctly whose parent lacks the expected component also changes. For an enemy it is now skipped instead of returned as null. For a supporter the old code would throw on `player.suppporterData`, and now it is skipped. When several valid targets overlap, the first one in the returned array wins, which matches how the old single result was used. The outdated comment about checking only one collider needs rewriting. The heal comment stays true. `Update` does not change: it still damages or heals once, cancels the tween and destroys the bullet.

A test should put a heal bullet over its own supporter and an injured supporter together and confirm the injured one gets `HeelHP`. It should also put an attack bullet over a supporter collider and an enemy collider together and confirm the enemy's `Damage` is called.

@@ -59,32 +59,42 @@
 	/// </summary>
 	/// <returns>The enemy attack.</returns>
 	EnemyBase GetEnemyAttack(){
-		EnemyBase enemy = null;
-		// Only the one collider that OverlapCircle returns within 0.15 units is checked, and it is
-		// judged by its parent's tag.
-		Collider2D col = Physics2D.OverlapCircle (transform.position, 0.15f);
-		if (col != null && col.transform.parent.tag == "Enemy") {
-			enemy = col.transform.parent.GetComponent<EnemyBase> ();
+		// Every collider within 0.15 units is checked and judged by its parent's tag, so a collider
+		// that is not an enemy cannot hide an enemy lying under the same circle.
+		Collider2D[] cols = Physics2D.OverlapCircleAll (transform.position, 0.15f);
+		foreach (Collider2D col in cols) {
+			Transform parent = col.transform.parent;
+			if (parent == null || parent.tag != "Enemy") {
+				continue;
+			}
+			EnemyBase enemy = parent.GetComponent<EnemyBase> ();
+			if (enemy != null) {
+				return enemy;
+			}
 		}
-		return enemy;
+		return null;
 	}
 
 
 	PlayerBaseMonoBehaviour GetPlayerHeel()
 	{
-		PlayerBaseMonoBehaviour  player= null;
-		Collider2D col = Physics2D.OverlapCircle (transform.position, 0.15f);
-		if (col != null && col.transform.parent.tag == "Supporter") {
-			player = col.transform.parent.GetComponent<PlayerBaseMonoBehaviour> ();
+		Collider2D[] cols = Physics2D.OverlapCircleAll (transform.position, 0.15f);
+		foreach (Collider2D col in cols) {
+			Transform parent = col.transform.parent;
+			if (parent == null || parent.tag != "Supporter") {
+				continue;
+			}
+			PlayerBaseMonoBehaviour player = parent.GetComponent<PlayerBaseMonoBehaviour> ();
 			// Healers and the bullet's own supporter are never healed.
-			if (player.suppporterData.skillType == SupporterSkillType.SKILL_HEEL) {
-				player = null;
+			if (player == null || player.suppporterData.skillType == SupporterSkillType.SKILL_HEEL) {
+				continue;
 			}
 			if (player == supporter) {
-				player = null;
+				continue;
 			}
+			return player;
 		}
-		return player;
+		return null;
 	}
 
 	void Update()
